The course form drops the course as soon as anything is saved. After adding a course, editing it or resetting its maximum child count, the inputs clear, the fee grid empties and the form returns to add mode. Pricing a course's fee rows, which is the usual next step after an add or a reset, means finding the course in the list and clicking it again. Saving one fee row also leaves the fee boxes empty. After an add, edit or reset, the saved course should stay selected with its fee rows shown. Saving a fee row should bring up the next fee row.

Today the form has one pattern for every write. On success it shows a message, calls ClearAllText and rebinds dgvLesson with GetAllLessonesInfo(2, AdminClassId.ToString()). Add, edit and reset all follow it, and delete does apart from the message, although reset binds the raw list without a BindingList. ClearAllText empties txtLessonId, which switches the buttons back to add mode through txtLessonId_TextChanged. It also unlocks cboLessonType and txtLessonNum and sets dgvPreiod.DataSource to null. The course that was just saved is no longer selected anywhere.

That works for delete, because there is nothing left to select. For the other three it breaks the workflow. InsertLessonesAndPeriod and ResetLessonesAndPeriod are named for creating or resetting the fee rows along with the course, so probably both leave rows whose totals still have to be set. Right after that, the form discards the course, and the user has to find it in the grid and click it before pricing anything. Editing a name or sort order has the same effect on a course the user clearly wants to keep working on. The fee side has a smaller version of the problem. btnModifyPeriod_Click saves one row, clears the fee boxes and reloads the fee grid, so each row needs its own click.

What I want is this. After an add, edit or reset, the grid reloads as before and the saved course is selected again, exactly as if its row had been clicked. After a fee save, the row following the saved one is loaded into the fee boxes. Delete keeps its current behaviour.

The first piece is taking the body of dgvLesson_CellClick out into a method that takes a DataGridViewRow. The click handler keeps its null check on CurrentRow and passes CurrentRow along. The same code can then run after a save on a row the user never clicked. Nothing in the copying changes: the id first, so TextChanged switches to edit mode; then the name, sort, enable flag and type text; then the locked type and maximum; then the fee grid and the label; then ClearPreAllText. The fee side gets the same treatment. The five cell copies in dgvPreiod_CellClick move into a method taking a row.

Next I need a way to find a course row after a reload. I loop over dgvLesson.Rows, skip the new-row placeholder, and compare the ToString of the value in a named column with the text I am looking for. When a row matches, I set CurrentCell to its first visible cell, using Cast and FirstOrDefault from the System.Linq import the file already has. Then I show that row and return true. I do not rely on the LessonId column being visible, since it may well be hidden. Setting CurrentCell does not raise CellClick, so the row-copy method has to be called explicitly. When no row matches, the method does nothing and returns false. The form then stays in add mode after ClearAllText, which is exactly today's behaviour. That covers the case where GetAllLessonesInfo(2, …) probably leaves out some courses. I still have to check what the 2 filters.

The id is easy to recover for edit and reset. Edit has objLesson.LessonId. Reset must read txtLessonId before ClearAllText empties it, so I capture it into a local before the ResetLessonesAndPeriod call and pass that local to the call as well. Add is the awkward case, because InsertLessonesAndPeriod only returns a bool and the new id never reaches the form. Isvalidate rejects a name that IsLessonName reports as taken for the class, so the name is unique within the list, and I look the new course up by LessonName using the trimmed name that was saved. I could have changed the manager to return the id instead. That would mean touching a contract outside this class, when the uniqueness check already gives me a reliable key.

I also move the grid load into one LoadLessons method. This is not cleanup for its own sake. The reselection depends on every write reloading the same way before it searches, and reset used a different binding from the others. With one method, reset also gets a BindingList, like the constructor and the other handlers. The constructor's comment about every later reload using the same arguments moves onto that method, where it stays true.

Order matters in each handler. Add and edit already clear first and reload second. For them I only append the lookup. Reset already reloads first and then clears, and I keep that order and look up the course afterwards. In every case the final txtLessonId assignment goes from an empty string to the id, so TextChanged fires and puts the buttons into edit mode, followed by setRight. That holds whether or not the grid reload already picked a default first row, because no CellClick fires during the reload. Only ShowLesson and ClearAllText write txtLessonId.

For fees, I find the row whose LessonPeriodId cell matches the id just saved, which is objLessonPeriod.LessonPeriodId. The loop only runs to Count minus one, so a next row always exists. If that next row is the new-row placeholder, I stop. Otherwise I move CurrentCell to its first visible cell and show it. I look the row up by id rather than reusing dgvPreiod.CurrentRow.Index from before the save. Keyboard navigation can move the current row without a click, so the row on screen and the row in txtPeriodId can differ. ClearPreAllText still runs first, and after the last row nothing refills the boxes. The button therefore stays disabled there, as it does today.

Take an example. Course 12 is edited to rename it. Today, after "修改成功", txtLessonId ends at "", Add is enabled, Edit and Delete are off and the fee grid is empty. With the change, txtLessonId goes "" and then "12". Edit, Delete and reset are enabled again, subject to setRight, except that reset stays off until txtModifyStuNum has text, as after any row click. The type and maximum are locked, and dgvPreiod shows course 12's rows with the label "<type>[<new name>]课时费设置".

A fee example: a course has fee rows with ids 40, 41 and 42 in that order. Saving row 41 today leaves every fee box empty and btnModifyPeriod disabled. With the change, the boxes show row 42, txtPeriodId is "42" and the button is enabled. Saving 42 then leaves the boxes empty, because no real row follows it.

Some comments become wrong and need rewording. The file header says every write clears the inputs. The reset handler's flow now re-selects. The summary on txtPeriodId_TextChanged names dgvPreiod_CellClick as the only thing that fills the box. The summary on the click handler describes copying, which now belongs to the row-copy method. The comment in btnModifyPeriod_Click about clearing txtPeriodId still holds, but it needs a follow-up line saying the next row re-enables the button. Messages, validation, error handling and the delete path stay as they are. The constructor still binds the same list, so simply constructing the form behaves exactly as before.

A test should pin down the following. After a successful edit, txtLessonId holds the edited id, btnAdd is disabled and dgvPreiod is bound. After a successful add, the new name is found and selected. After a fee save on a middle row, txtPeriodId holds the following row's id, and after a save on the last row it is empty. Delete should still end in add mode with an empty fee grid.

@@ -4,7 +4,9 @@
  * and sets txtLessonId, whose TextChanged handler switches the buttons between add mode (empty id)
  * and edit mode. Clicking a fee row sets txtPeriodId in the same way, which enables the fee
  * button. Every add, edit, delete or reset reloads dgvLesson with the same query and clears the
- * inputs. setRight can only turn buttons off, so it always runs after the code that turns them on.
+ * inputs. After an add, edit or reset the saved course is then selected again with its fee rows,
+ * and saving a fee row moves on to the next one, so totals can be entered without re-clicking.
+ * setRight can only turn buttons off, so it always runs after the code that turns them on.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +54,18 @@
             // handlers look cells up by those column names.
             dgvLesson.AutoGenerateColumns = false;
             dgvPreiod.AutoGenerateColumns = false;
-            // Every later reload uses these same arguments, so the grid keeps the same filter
-            // after each change.
-            this.dgvLesson.DataSource = new BindingList<LessonesInfo>(objLessonManager.GetAllLessonesInfo(2, AdminClassId.ToString()));
+            LoadLessons();
             // This runs last so that missing rights override the enabled states set above.
             setRight(Program.objCurrentAdmin);
+        }
+
+        /// <summary>
+        /// Every load of dgvLesson goes through here with the same arguments, so the grid keeps
+        /// the same filter after each change.
+        /// </summary>
+        private void LoadLessons()
+        {
+            this.dgvLesson.DataSource = new BindingList<LessonesInfo>(objLessonManager.GetAllLessonesInfo(2, AdminClassId.ToString()));
         }
 
         /// <summary>
@@ -125,9 +134,11 @@
                     {
                         MessageBox.Show("添加成功", "信息提示");
                         ClearAllText();
-                        BindingList<LessonesInfo> list = new BindingList<LessonesInfo>(objLessonManager.GetAllLessonesInfo(2, AdminClassId.ToString()));
-                        dgvLesson.DataSource = list;
-
+                        LoadLessons();
+                        // The insert does not return the new id, but names are unique within the
+                        // class, so the new course is found by its name and shown with the fee
+                        // rows created for it.
+                        SelectLesson("LessonName", objLesson.LessonName);
                     }
                 }
                 catch (Exception exp)
@@ -273,8 +284,9 @@
                     {
                         MessageBox.Show("修改成功", "信息提示");
                         ClearAllText();
-                        BindingList<LessonesInfo> list = new BindingList<LessonesInfo>(objLessonManager.GetAllLessonesInfo(2, AdminClassId.ToString()));
-                        dgvLesson.DataSource = list;
+                        LoadLessons();
+                        // The edited course stays selected, now showing the saved values.
+                        SelectLesson("LessonId", objLesson.LessonId.ToString());
                     }
                 }
                 catch (Exception exp)
@@ -293,8 +305,7 @@
                     // The delete runs before the reload and the clear, so if it throws, the grid
                     // and the inputs stay unchanged.
                     objLessonManager.DeleteLessonesInfo(txtLessonId.Text);
-                    BindingList<LessonesInfo> list = new BindingList<LessonesInfo>(objLessonManager.GetAllLessonesInfo(2, AdminClassId.ToString()));
-                    dgvLesson.DataSource = list;
+                    LoadLessons();
                     ClearAllText();
                 }
                 catch (SqlException exp)
@@ -343,11 +354,15 @@
             }
             // The lesson id, the old maximum and the new maximum are all passed, so the manager
             // receives both counts.
-            if (objLessonManager.ResetLessonesAndPeriod(this.txtLessonId.Text.Trim(), Convert.ToInt32(this.txtLessonNum.Text.Trim()), Convert.ToInt32(this.txtModifyStuNum.Text.Trim())))
+            string lessonId = this.txtLessonId.Text.Trim();
+            if (objLessonManager.ResetLessonesAndPeriod(lessonId, Convert.ToInt32(this.txtLessonNum.Text.Trim()), Convert.ToInt32(this.txtModifyStuNum.Text.Trim())))
             {
                 MessageBox.Show("重置成功！", "验证信息");
-                dgvLesson.DataSource = objLessonManager.GetAllLessonesInfo(2, AdminClassId.ToString());
+                LoadLessons();
                 ClearAllText();
+                // ClearAllText empties txtLessonId, so the id read before the reset is used to
+                // show the course again with its new maximum and fee rows.
+                SelectLesson("LessonId", lessonId);
             }
             else
             {
@@ -398,7 +413,9 @@
                 // The reload uses txtLessonId, so it depends on the course still being selected.
                 BindingList<LessonPeriod> list = new BindingList<LessonPeriod>(objLessonManager.GetAllLessonPeriod(txtLessonId.Text));
                 dgvPreiod.DataSource = list;
-
+                // The row after the saved one is loaded next, which enables this button again.
+                // After the last row the fee boxes stay empty and the button stays off.
+                SelectNextPeriod(objLessonPeriod.LessonPeriodId.ToString());
             }
             catch (Exception exp)
             {
@@ -407,8 +424,9 @@
         }
 
         /// <summary>
-        /// dgvPreiod_CellClick fills this box and ClearPreAllText empties it, so the fee button is
-        /// usable only while a fee row is chosen.
+        /// ShowPeriod fills this box, on a fee-row click or when a save moves on to the next row,
+        /// and ClearPreAllText empties it, so the fee button is usable only while a fee row is
+        /// chosen.
         /// </summary>
         private void txtPeriodId_TextChanged(object sender, EventArgs e)
         {
@@ -453,9 +471,7 @@
         }
 
         /// <summary>
-        /// Copies the clicked course into the inputs. Setting txtLessonId first switches the
-        /// buttons to edit mode. The type and the maximum are then locked, because they change only
-        /// through reset.
+        /// Shows the clicked course through ShowLesson.
         /// </summary>
         private void dgvLesson_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -463,18 +479,57 @@
             {
                 return;
             }
-            this.txtLessonId.Text = this.dgvLesson.CurrentRow.Cells["LessonId"].Value.ToString();
-
-            this.txtLessonName.Text = this.dgvLesson.CurrentRow.Cells["LessonName"].Value.ToString();
-            this.txtSort.Text = this.dgvLesson.CurrentRow.Cells["LessonSort"].Value.ToString();
+            ShowLesson(this.dgvLesson.CurrentRow);
+        }
+
+        /// <summary>
+        /// Looks for the course row whose cell in the given column holds the given text, makes it
+        /// the current row and shows it as a row click would. Returns false when no row matches,
+        /// and then leaves the form as it is.
+        /// </summary>
+        private bool SelectLesson(string columnName, string value)
+        {
+            foreach (DataGridViewRow row in dgvLesson.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object cellValue = row.Cells[columnName].Value;
+                if (cellValue != null && cellValue.ToString() == value)
+                {
+                    // Setting CurrentCell does not raise CellClick, so the row is shown below.
+                    DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (cell != null)
+                    {
+                        dgvLesson.CurrentCell = cell;
+                    }
+                    ShowLesson(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a course row into the inputs. Setting txtLessonId first switches the buttons to
+        /// edit mode. The type and the maximum are then locked, because they change only through
+        /// reset.
+        /// </summary>
+        private void ShowLesson(DataGridViewRow row)
+        {
+            this.txtLessonId.Text = row.Cells["LessonId"].Value.ToString();
+
+            this.txtLessonName.Text = row.Cells["LessonName"].Value.ToString();
+            this.txtSort.Text = row.Cells["LessonSort"].Value.ToString();
             // The column's TrueValue is "1", so a cell holding 1 or "1" checks the box and
             // anything else clears it.
-            this.ckbLessonEnable.Checked = this.dgvLesson.CurrentRow.Cells["LessonEnable"].Value.ToString() == "1" ? true : false;
+            this.ckbLessonEnable.Checked = row.Cells["LessonEnable"].Value.ToString() == "1" ? true : false;
             // Setting Text selects the item whose display text matches. Type names must therefore
             // match the SelectText values loaded in the constructor.
-            this.cboLessonType.Text = this.dgvLesson.CurrentRow.Cells["LessonTypeName"].Value.ToString();
+            this.cboLessonType.Text = row.Cells["LessonTypeName"].Value.ToString();
             this.cboLessonType.Enabled = false;
-            this.txtLessonNum.Text = this.dgvLesson.CurrentRow.Cells["LessonNum"].Value.ToString();
+            this.txtLessonNum.Text = row.Cells["LessonNum"].Value.ToString();
             this.txtLessonNum.Enabled = false;
             this.txtModifyStuNum.Clear();
             this.btnEditNum.Enabled = false;
@@ -482,7 +537,7 @@
             // The fee rows of the newly selected course replace the previous course's rows.
             BindingList<LessonPeriod> list = new BindingList<LessonPeriod>(objLessonManager.GetAllLessonPeriod(txtLessonId.Text));
             dgvPreiod.DataSource = list;
-            lblLessonName.Text = dgvLesson.CurrentRow.Cells["LessonTypeName"].Value.ToString() + "[" + dgvLesson.CurrentRow.Cells["LessonName"].Value.ToString() + "]课时费设置";
+            lblLessonName.Text = row.Cells["LessonTypeName"].Value.ToString() + "[" + row.Cells["LessonName"].Value.ToString() + "]课时费设置";
 
             // This clears any fee row picked for the previous course, and emptying txtPeriodId
             // disables the fee button until a new fee row is clicked.
@@ -490,8 +545,7 @@
         }
 
         /// <summary>
-        /// Fills the fee boxes from the clicked row. The child-count box is disabled and only shows
-        /// the count. Setting txtPeriodId enables the fee button through its TextChanged handler.
+        /// Shows the clicked fee row through ShowPeriod.
         /// </summary>
         private void dgvPreiod_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -499,11 +553,48 @@
             {
                 return;
             }
-            txtPeriodId.Text = dgvPreiod.CurrentRow.Cells["LessonPeriodId"].Value.ToString();
-            txtStuNum.Text = dgvPreiod.CurrentRow.Cells["LessonNumBer"].Value.ToString();
-            txtPirceA.Text = dgvPreiod.CurrentRow.Cells["PriceA"].Value.ToString();
-            txtPriceB.Text = dgvPreiod.CurrentRow.Cells["PriceB"].Value.ToString();
-            txtPriceC.Text = dgvPreiod.CurrentRow.Cells["PriceC"].Value.ToString();
+            ShowPeriod(dgvPreiod.CurrentRow);
+        }
+
+        /// <summary>
+        /// Fills the fee boxes from a fee row. The child-count box is disabled and only shows the
+        /// count. Setting txtPeriodId enables the fee button through its TextChanged handler.
+        /// </summary>
+        private void ShowPeriod(DataGridViewRow row)
+        {
+            txtPeriodId.Text = row.Cells["LessonPeriodId"].Value.ToString();
+            txtStuNum.Text = row.Cells["LessonNumBer"].Value.ToString();
+            txtPirceA.Text = row.Cells["PriceA"].Value.ToString();
+            txtPriceB.Text = row.Cells["PriceB"].Value.ToString();
+            txtPriceC.Text = row.Cells["PriceC"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the fee row with the given id and shows the row after it. Nothing happens when the
+        /// id is not found or when it belongs to the last fee row.
+        /// </summary>
+        private void SelectNextPeriod(string periodId)
+        {
+            for (int i = 0; i < dgvPreiod.Rows.Count - 1; i++)
+            {
+                object cellValue = dgvPreiod.Rows[i].Cells["LessonPeriodId"].Value;
+                if (cellValue == null || cellValue.ToString() != periodId)
+                {
+                    continue;
+                }
+                DataGridViewRow next = dgvPreiod.Rows[i + 1];
+                if (next.IsNewRow)
+                {
+                    return;
+                }
+                DataGridViewCell cell = next.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                {
+                    dgvPreiod.CurrentCell = cell;
+                }
+                ShowPeriod(next);
+                return;
+            }
         }
     }
 }
